When converting a remote setup request to the 4.1 message, there is no way to say which settings groups should go out: the whole table is always used. A caller holding a fully populated request who wants to send only one or two groups has to build a stripped copy first. Let callers name the groups to convert, and reject names that do not exist. Existing calls must behave as before.

ToReqMessage takes only a ReqSetRemoteSetup, builds a path table that its own comment puts at 29 rows, and passes that table whole to CopyTo. The choice of groups is therefore fixed inside the method. A caller with a populated request who wants to change a single group must either hand over everything or prepare a second request object holding only that group. For a call that changes device settings, being able to state the intended scope is worth having.

The table is already the thing that decides what CopyTo is given, so narrowing it is the natural place to act. I keep the single-argument ToReqMessage and have it forward null to a new overload that also takes a collection of group names, with null meaning the full table. The alternative is to convert everything and blank the unwanted members of the message afterwards, but that needs a statement per group and a second list to keep in step with the table. Filtering rows keeps one list, and a group added later becomes selectable by itself. The name is simply the last part of the SDK path, which the table comment says is the same on both sides, so callers use the member names they already know.

Take a collection holding only "LdapSetting". Today that wish cannot be expressed, and all 29 rows reach CopyTo. With the overload, the row whose second column is ReqSetRemoteSetup.LdapSetting is kept and CopyTo gets a table of one row and two columns. With "LdapSettings", misspelt, no row matches, and an ArgumentException naming that text is thrown before CopyTo runs. I prefer this to ignoring the name, because a silently skipped group would look like a successful setup that changed nothing.

A name given twice should not copy its group twice, so each table row takes every equal entry out of the working list and is itself added once. Whatever is left over at the end is unknown. The working list is a copy, so the caller's collection is not altered. The comparison is case sensitive, like the member names. Rows keep table order whatever order the names come in. An empty collection gives a table with no rows, which should produce the blank message; CopyTo probably loops over the row count and copes with that, but it still has to be checked. The summary about adding a row has to move to the overload, since that is where the table now sits.

Tests should pin down that the single-argument call gives the same message as passing null, that one name fills that group and leaves another populated group of the input out, that a duplicate name gives the same result as a single one, and that an unknown name throws even when it is listed beside a valid one. The empty collection deserves its own case because of the open question about CopyTo.

@@ -24,10 +24,21 @@
         
         
         /// <summary>
-        /// Only the members named in the table below are handed to CopyTo, so adding a settings
+        /// Converts every settings group of the request.
+        /// </summary>
+        public static AppReqExtSetRemoteSetup ToReqMessage(ReqSetRemoteSetup input)
+        {
+            return ToReqMessage(input, null);
+        }
+
+
+        /// <summary>
+        /// Converts only the settings groups named in settingNames, by member name such as
+        /// "LdapSetting"; null selects all of them. An unknown name raises ArgumentException.
+        /// Only members named in the table below can be handed to CopyTo, so adding a settings
         /// group means adding a row here.
         /// </summary>
-        public static AppReqExtSetRemoteSetup ToReqMessage(ReqSetRemoteSetup input)
+        public static AppReqExtSetRemoteSetup ToReqMessage(ReqSetRemoteSetup input, ICollection<string> settingNames)
         {
             // Each of the 29 rows pairs an AppReqExtSetRemoteSetup path with the ReqSetRemoteSetup
             // path of the same member name, message column first.
@@ -67,8 +78,42 @@
             CopyValue cp = new CopyValue();
             // The flag is true for this SDK-to-message direction and false in ToResSdkIF, while
             // the column order stays message-first in both tables.
-            cp.CopyTo(true, assignPaths, input, apiMessage);
+            cp.CopyTo(true, SelectPaths(assignPaths, settingNames), input, apiMessage);
             return apiMessage;
+        }
+
+
+        /// <summary>
+        /// Returns the rows whose SDK path ends in one of the given names, in table order.
+        /// </summary>
+        private static string[,] SelectPaths(string[,] assignPaths, ICollection<string> settingNames)
+        {
+            if (settingNames == null)
+            {
+                return assignPaths;
+            }
+            // Names are taken out as their row is found, so whatever remains is unknown.
+            List<string> remaining = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < assignPaths.GetLength(0); i++)
+            {
+                string name = assignPaths[i, 1].Substring(assignPaths[i, 1].LastIndexOf('.') + 1);
+                if (remaining.RemoveAll(delegate(string s) { return s == name; }) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Unknown settings group: " + remaining[0], "settingNames");
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = assignPaths[rows[i], 0];
+                selected[i, 1] = assignPaths[rows[i], 1];
+            }
+            return selected;
         }
 
 
